When an interstitial runs during a scene load and never reports its close or failure, the overlay goes away after five seconds but the scene is never let in, and every later Load is ignored. The scene should come in regardless, with the overlay up until loading ends. A forced ad in LoadFake that stays silent should release the overlay after the same wait.

Closes also pile up: a leftover one can hide a newer load's overlay and reset the time scale mid-game. Starting a load should discard closes still waiting, and SceneDelay should elapse while the game is paused.

The class holds a loaded scene back until the ad is dealt with, and only ShowScene releases it, by setting allowSceneActivation to true. When the interstitial is loaded, the present code turns on the black overlay, asks for SafetyClose in five seconds and shows the ad. The remark beside that call says it covers a failure to invoke OnAdClosed. It covers only half of that failure: SafetyClose hides the overlays and resets the time scale, but it does not let the scene in.

What follows is worse than a late scene. The load operation stays held, so it is not null and not done, and the first line of both Load methods returns early for exactly that state. The player looks at the old scene with no overlay, and any further attempt to load a level does nothing. The progress text elsewhere in the program reads Progress directly, so it probably sits near ninety percent for good.

An object without an ad component reaches the same dead end more reliably. Load subscribes OnAdClosed and OnAdFailClosed only when ad is not null, yet the interstitial is shown through the mediation handler either way. In that setup nobody is listening for the answer, so the timer is the only thing that can move the load forward.

The second problem is that the timed closes are independent of each other. Take an ad shown at second 0 and closed at second 2, with SceneDelay at 1 and the scene finished at 3.2. Today the end-of-loading close runs at 3.6, and the five-second close still runs at 5. That second one puts the time scale back to 1 in a game the player may just have paused, and anything listening for the close probably hears it twice. If another load has begun by then, its overlay disappears early.

The fake load has the same habit. In the cooldown branch of ShowAdInvoked, InvokeClose probably leads to OnFakeLoadClose, which asks for a close in 0.1 seconds, and the next line asks for another in 0.1 seconds. A scene may well start a LoadFake as soon as it comes up, and the program does call LoadFake without arguments from its scene-entry code, so a close left over from the real load can fall inside the fake one.

The cause is that a delayed step, once requested, cannot be taken back. I want one due time for letting the scene in and one for closing the overlay, both in unscaled time and both checked at the top of Update. Setting a new time replaces the old one, and null means nothing is due. That gives cancellation and replacement without tracking running coroutines, and Update is already where the load is watched.

The smallest alternative is to call ShowScene from SafetyClose. I reject it because SafetyClose is public and also ends the fake loads, so it would have to guess whether a scene is waiting, and it would hide the overlay before the scene has arrived. Keeping coroutine handles and stopping them is possible too, but a step that stops the coroutine it is running in is awkward to reason about, and two nullable floats are easier to follow.

With the new lines, the ad branch sets the scene's due time five seconds ahead instead of the overlay's. For an ad shown at second 0 that never answers, ShowScene runs at the first frame from second 5 on, and the overlay closes 0.4 seconds after loading ends. For the ad closed at second 2, the answer moves the due time from 5 to 3, the scene is released once, and with loading finished at 3.2 the only close is the one at 3.6.

Because an answer now replaces the timeout, the SceneDelay wait must not depend on the time scale. Today it goes through Invoke, which is scaled: if the game is paused under the ad, that wait stands still until the five-second close sets the scale back to 1. With that rescue gone, a scaled delay would hang, so the wait has to be unscaled. The visible difference is that slowed or paused time no longer stretches it.

Order matters where an ad might answer at once. In ShowAdInvoked I set the close before calling Show or InvokeClose, so an immediate answer can replace two seconds with 0.1; the other way round, the longer wait would win. In OnFakeLoadClose I likewise set the close before raising OnAdClosedEvent, so a listener that starts a Load from there discards that close instead of having it imposed afterwards. SafetyClose clears its own due time first, so a load started in response to it is not disturbed.

Both Load overloads need the same clearing at their start, and they already repeat the same guard, flag reset, subscription and overlay call. I move that into one shared beginning that reports whether a load may start, leaving each overload with only its own coroutine. Clearing happens after the guard, so an ignored Load leaves the running one's timers alone. When loading ends, the scene's due time is cleared as well, because async becomes null there and a late ShowScene would dereference it.

LoadFake also drops a waiting close when it begins. For a forced ad it sets the five-second limit instead, since otherwise nothing but the ad's own answer would bring the overlay down. If the forced path falls back to the counter, ShowAdInvoked later sets its own time over that limit. On a timeout the callback passed by the caller is not run; it still waits for a real answer, and I prefer that to reporting an ad as closed when it is not.

There is a cost. An ad that legitimately stays open for more than five seconds of running time lets the scene activate behind it. The present code already gives up on the ad at that point by dropping the overlay, so I keep the same limit rather than pick a new one. On mobile the player loop is probably suspended under a full-screen ad, which would soften this, but that still has to be checked on devices. UnscaledInvoke stays available, as other code may use it.

Tests should pin down a silent ad, where the scene is released after five seconds and a following Load is accepted, and an ad that answers, where SafetyClose runs once and not again at second 5. A failure followed by a close should release the scene once. I would also cover an answer arriving with the time scale at 0, a LoadFake begun just after a real load ends, whose overlay must outlast the old 0.4-second close, and a forced ad with no answer.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene in the background with activation held back, and covers it with an overlay. The
- * scene is let in only after an interstitial closes or is found not to be loaded. Load starts the
- * async operation. Update watches its progress, handles the ad once at 0.9 and, when loading ends,
- * closes the overlay through SafetyClose. LoadFake runs the same overlay and ad flow with a random
- * counter instead of a scene.
+ * scene is let in only after an interstitial closes, fails, gives no answer in time or is found not
+ * to be loaded. Load starts the async operation. Update watches its progress, handles the ad once
+ * at 0.9 and, when loading ends, closes the overlay through SafetyClose. The delayed steps, letting
+ * the scene in and closing the overlay, each have a single due time that Update checks. LoadFake
+ * runs the same overlay and ad flow with a random counter instead of a scene.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		private bool isVirtuallyDone;
 		private bool isFakeLoading;
 		private float lastAd;
+		// Unscaled seconds an interstitial gets to report its close or failure.
+		private const float AdAnswerTimeout = 5f;
+		// Unscaled times at which the held scene is let in and the overlay is closed; null when
+		// nothing is due. A new request replaces the one before it.
+		private float? showSceneAt;
+		private float? closeAt;
 		private IShowAd ad { get { return GetComponent<IShowAd>(); } }
 
 		public LoadingScreen()
@@ -70,29 +77,33 @@
 
 
 		public void Load(string levelName){
+			if(BeginLoad()) StartCoroutine( LoadScene(levelName) );
+		}
+
+
+		public void Load(int index){
+			if(BeginLoad()) StartCoroutine( LoadSceneByIndex(index) );
+		}
+
+
+		/// <summary>
+		/// Common start of both Load overloads. Returns false when no new load may start.
+		/// </summary>
+		private bool BeginLoad(){
 			// A second Load is ignored while one is still in progress.
-			if(this.async != null && !this.async.isDone) return;
+			if(this.async != null && !this.async.isDone) return false;
 			this.isVirtuallyDone = false;
+			// Steps still waiting from an earlier load must not act on this one.
+			this.showSceneAt = null;
+			this.closeAt = null;
 			if(ad != null){
 				// Handlers are added on every Load and removed in ShowScene, so an ad's close or
-				// failure lets the scene in after SceneDelay seconds.
+				// failure lets the scene in after SceneDelay unscaled seconds.
 				this.ad.OnCloseCallBack += OnAdClosed;
 				this.ad.OnFailCallBack += OnAdFailClosed;
 			}
 			OverLay.SetActive(true);
-            StartCoroutine( LoadScene(levelName) );
-		}
-
-
-		public void Load(int index){
-			if(this.async != null && !this.async.isDone) return;
-			this.isVirtuallyDone = false;
-			if(ad != null){
-				this.ad.OnCloseCallBack += OnAdClosed;
-				this.ad.OnFailCallBack += OnAdFailClosed;
-			}
-			OverLay.SetActive(true);
-			StartCoroutine( LoadSceneByIndex(index) );
+			return true;
 		}
 
 
@@ -114,14 +125,26 @@
 
 		private void OnAdFailClosed(){
 			Debug.Log(this+" - OnAdFailClosed");
-			Invoke("ShowScene", this.SceneDelay);
+			ScheduleShowScene(this.SceneDelay);
 		}
 
 		private void OnAdClosed(){
 			Debug.Log(this+" - OnAdClosed");
-			Invoke("ShowScene", this.SceneDelay);
-		}
+			ScheduleShowScene(this.SceneDelay);
+		}
+
+		private void ScheduleShowScene(float delay){
+			// An ad's answer overrules the timeout set when the ad was shown, and an ad that
+			// reports both a failure and a close still lets the scene in only once.
+			this.showSceneAt = Time.unscaledTime + delay;
+		}
+
+		private void ScheduleClose(float delay){
+			this.closeAt = Time.unscaledTime + delay;
+		}
+
 		private void ShowScene(){
+			this.showSceneAt = null;
 			Debug.Log("Showing Next Scene");
 			this.async.allowSceneActivation = true;
 			if(this.ad != null){
@@ -135,12 +158,13 @@
 			// not below 250, so the overlay closes after 0.1 s instead of 2 s.
 			if(this.lastAd + 180f < Time.realtimeSinceStartup){
 				Debug.Log ("[interstitial] number 3!");
+				// The close is set before the ad runs, so that the ad's answer can replace it.
+				ScheduleClose(2f);
 				if(this.ad != null) this.ad.Show();
 				SetAdCooldown();
-				UnscaledInvoke("SafetyClose", 2f);
 			}else{
+				ScheduleClose(0.1f);
 				if(this.ad != null) this.ad.InvokeClose();
-				UnscaledInvoke("SafetyClose", 0.1f);
 			}
 		}
 
@@ -148,7 +172,19 @@
 			this.lastAd = Time.realtimeSinceStartup;
 		}
 
+		private void RunDueSteps(){
+			// Time.unscaledTime goes on with timeScale at 0, so a paused game does not hold these
+			// steps back. ShowScene and SafetyClose clear their own due time.
+			if(this.showSceneAt.HasValue && Time.unscaledTime >= this.showSceneAt.Value){
+				ShowScene();
+			}
+			if(this.closeAt.HasValue && Time.unscaledTime >= this.closeAt.Value){
+				SafetyClose();
+			}
+		}
+
 		private void Update(){
+			RunDueSteps();
 			if(this.isFakeLoading){
 				// Adds 0 to 20 per frame, so reaching 100 takes at least five frames.
 				this.FakeLoad += UnityEngine.Random.value * 20f;
@@ -168,7 +204,9 @@
 					if (ChiefMediationHandler.Instance.interstitial.IsLoaded ())
 					{
 						BlackOverLay.SetActive (true);
-						UnscaledInvoke ("SafetyClose", 5f);	// in case of failure to invoke OnAdClosed
+						// In case of failure to invoke OnAdClosed the scene is let in anyway, and
+						// the overlay closes when loading ends.
+						ScheduleShowScene(AdAnswerTimeout);
 						ChiefMediationHandler.Instance.ShowInterstitial();
 						ChiefMediationHandler.Instance.RequestInterstitial();
 
@@ -187,7 +225,9 @@
 				{
 					// The overlay closes after 0.4 unscaled seconds. async is cleared so that a
 					// new Load is accepted and Progress drops back to 0.
-					UnscaledInvoke("SafetyClose", 0.4f);
+					ScheduleClose(0.4f);
+					// The scene is already in, and ShowScene must not run without an async.
+					this.showSceneAt = null;
 					this.async = null;
 				}
 			}
@@ -200,6 +240,10 @@
 		/// </summary>
 		public void LoadFake(Action cb = null, bool forceAd=false){
 			this.FakeLoad = 0;
+			// A close still waiting from an earlier load is dropped. A forced ad may never answer,
+			// so it gets a time limit; the counter path sets its own close in ShowAdInvoked.
+			if(forceAd) ScheduleClose(AdAnswerTimeout);
+			else this.closeAt = null;
 			if(this.ad != null){
 				if(cb != null){
 					this.ad.OnCloseCallBack += cb;
@@ -225,7 +269,7 @@
 
 		private void OnFakeLoadAndFailed(){
 			Debug.Log("FAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAIL");
-			this.UnscaledInvoke("SafetyClose", this.SceneDelay);
+			ScheduleClose(this.SceneDelay);
 			this.ad.ClearCloseCallBack();
 			this.ad.ClearFailCallBack();
 			this.isFakeLoading = false;
@@ -236,13 +280,15 @@
 			this.ad.ClearCloseCallBack();
 			this.ad.ClearFailCallBack();
 			this.isFakeLoading = false;
+			// Set before the event, so that a Load started by a listener can drop this close.
+			ScheduleClose(0.1f);
 			if(this.OnAdClosedEvent != null) this.OnAdClosedEvent();
-			this.UnscaledInvoke("SafetyClose", 0.1f);
 		}
 
 
 
 		public void SafetyClose(){
+			this.closeAt = null;
 			Debug.Log("SafetyClose");
 			this.OverLay.SetActive(false);
 			BlackOverLay.SetActive (false);
